The fee write-off filter carries fifty-one numbered amounts and a total, all as text, but offers no way to treat them as a set. Code that wants the amount in slot n needs reflection or fifty-one hand-written branches, and nothing can add the slots up or tell whether the stored total agrees with them. I want slots readable and writable by number, a sum in a number format the caller chooses, a check of the total, and an on-request refresh of it. Blank slots are skipped; bad text or slot numbers fail clearly. Existing properties and the serialized fields must stay unchanged.

The filter holds its money as plain strings: a total, and slots numbered 0 through 50, each with its own private field and its own property. The accessors store what they are given and return it. That is fine for carrying values, but the slots are a numbered series in name only. The comment on Amount30 says as much: reading them in a loop needs reflection or explicit code for all 51.

The second half of the gap is the total. The comment on its field states that nothing adds the numbered amounts into it, so it can disagree with the slots. The comment in TotalAmount then hands the work to the caller, who has to parse each slot and remember that null or empty text fails a plain decimal parse. Every consumer that cares therefore has to write the same loop and the same blank rule, and each may choose slightly differently.

Take Amount0 as "10.50", Amount1 as an empty string, Amount2 as "2.25" and TotalAmount as "10.50". Today the object returns those four strings and has no opinion about them. With the new members, SumAmounts under the invariant culture gives 12.75, TotalAmountMatches gives false, and UpdateTotalAmount leaves TotalAmount reading "12.75". Nothing happens to the total until one of those callers asks, so code that only uses the properties sees what it sees now.

The tempting way to get numbered access is to replace the separate fields with one string array and let the properties index into it. I rule that out because the class is marked serializable and its own comment warns that field names are recorded by formatters that work on fields. Folding the slots into an array would drop their names, and a previously serialized instance would lose its amounts on load. The fields stay as they are, and GetAmount and SetAmount each map a number to a field with a switch.

A switch with fifty-one cases is long, but it is dull in a good way. Reflection over property names would be shorter, yet it would turn a misspelt or renamed slot into a runtime surprise, whereas here the compiler checks every field name. The price is that a further slot would have to be added in both switches and in AmountCount, so I say that in the comment above the slot fields.

The other natural shape is an indexer, and the present comment even notes that there is none. In C# an indexer is a property that takes a parameter, so code that walks a type's public properties and reads each one without arguments would fail on it. Data mappers and exporters commonly work that way, and a filter like this one is probably filled or read by something similar. Plain methods avoid the question, and for the same reason I do not expose the computed sum as a property, which could turn up as an extra column. AmountCount is a constant, so it adds no per-instance state and does not enter the serialized form.

A slot number outside 0 to 50 throws ArgumentOutOfRangeException in both directions. Returning null for GetAmount(51) would look exactly like an unset slot, and silently ignoring SetAmount(51, ...) would lose money from a wide result. Data with more columns than slots still has nowhere to go in this object; the difference is that a loop over it now stops with a clear error.

Number format needs a decision the class cannot make alone. The text "1,5" is one and a half where the comma is the decimal separator, but under the invariant culture the comma is a group separator and the same text parses as 15. Nothing here fixes which format the amounts use, so SumAmounts, TotalAmountMatches and UpdateTotalAmount all take an IFormatProvider and leave that choice with the code that knows where the strings came from. Passing null follows the library's usual rule and uses the current culture. I parse with NumberStyles.Number, the style a plain decimal.Parse uses, so signs, surrounding spaces and group separators are accepted.

Blank text is skipped, whether null, empty or only spaces. The remaining question is what a filter with no amounts at all should sum to. I return a nullable decimal, with null meaning that every slot was blank, because null is also how this class represents an unset value. UpdateTotalAmount follows through: if all slots are blank it sets the total to null and does not invent "0". If one slot holds "0", the sum is a real zero and the total becomes "0".

The comparison is slightly more lenient. TotalAmountMatches treats a blank total and an absent sum as zero, so a total of "0.00" over blank slots counts as agreeing. The question it answers is whether the money differs, and in that case it does not. It also compares decimals and not strings, so "12.750" agrees with a sum of 12.75.

Text that is neither blank nor a number raises FormatException naming the slot, for example Amount7, or TotalAmount when the total itself is at fault in the comparison. Skipping it would yield a plausible but wrong sum, which is worse than an error for a money figure. UpdateTotalAmount computes the sum before it assigns, so a bad slot leaves the old total in place. It writes the result with the same provider it read with, so the stored text can be parsed back the same way; group separators are not reproduced, and "1,234.50" as the only amount becomes "1234.50" under the invariant culture.

I considered recomputing the total inside each amount setter and decided against it. A caller that assigns TotalAmount from a query and then fills the slots would find its value overwritten, and half-filled objects would carry partial totals. The stored total may also legitimately come from elsewhere. Whether it always covers every slot is something callers still have to confirm before they use the refresh, which is one more reason for it to be an explicit call.

Several comments become false or incomplete once this exists: the header's claim that no member reads another, the advice that callers must parse every number themselves, the notes on the total, and the one about needing reflection. I bring those in line, along with the serialization note, which now gives the reason the slots are not an array. The notes in Amount0 and Amount10 remain true, and I extend them to say how the sum treats blanks and when to refresh the total.

Tests should pin the mapping first: set each slot by number to a distinct string and read it back through the matching property, then the other way round, since a swapped case is the likeliest mistake in a long switch. After that come -1 and 51 for both methods, the 12.75 example, all slots blank giving a null sum and a null total, "0.00" matching blank slots, "1,5" under a comma-decimal culture and the invariant one, and a malformed slot that throws with its name while TotalAmount keeps its previous text.

@@ -3,16 +3,19 @@
  * a single private field with no conversion, trimming or validation, so whatever a caller stores,
  * null included, comes back unchanged. By their comments, the members fall into three groups:
  * query keys such as project, user, date range, subject, customer, room and type; the numbered
- * amounts with their total; and descriptive name columns. No member reads or updates another, so
+ * amounts with their total; and descriptive name columns. No property reads or updates another, so
  * keeping related values consistent, such as an ID and its name, is left to the code that fills
- * the object.
+ * the object. For the amounts there is help: GetAmount and SetAmount reach a slot by number, and
+ * SumAmounts, TotalAmountMatches and UpdateTotalAmount relate the slots to the total. These are
+ * methods, not properties, so code that walks the properties of this class finds only the values.
  */
 namespace Model.TELTEVIA
 {
     /// <summary>
     /// Marked serializable, so formatters that work on fields record these private field names;
     /// renaming any of them stops previously serialized instances from loading into the renamed
-    /// field.
+    /// field. For the same reason the amount slots are separate fields and not one array; GetAmount
+    /// and SetAmount give numbered access to them.
     /// </summary>
     [global::System.Serializable]
     public class M_view_TELTEVIA_FeesDebtsCutSearchNine_Filter
@@ -22,7 +25,7 @@
         /// <summary>
         /// Every field is a string, even those holding dates, codes and money, and each starts as
         /// null. Code that needs numbers or dates must parse them and handle null, empty or badly
-        /// formed text itself.
+        /// formed text itself, except for the sum of the amount slots, which SumAmounts provides.
         /// </summary>
         private string _statid;
         private string _commid;
@@ -53,14 +56,20 @@
         private string _regionsnum;
         private string _buildsnum;
         /// <summary>
-        /// Nothing in this class adds the numbered amounts into the total. The total is whatever
-        /// was last assigned, so it can disagree with the slots.
+        /// Assigning an amount slot does not touch the total. The total is whatever was last
+        /// assigned, or computed by UpdateTotalAmount, so it can disagree with the slots;
+        /// TotalAmountMatches tells whether it does.
         /// </summary>
         private string _totalamount;
         /// <summary>
+        /// Number of amount slots. Valid slot numbers run from 0 to AmountCount - 1.
+        /// </summary>
+        public const int AmountCount = 51;
+        /// <summary>
         /// Fifty-one amount slots follow, numbered 0 through 50, each an independent field. A
-        /// caller that maps columns by index must stay within that range, because there is no
-        /// Amount51 and no indexer.
+        /// caller that maps columns by index uses GetAmount and SetAmount and must stay within that
+        /// range. Both methods list every field below, so a further slot has to be added to each of
+        /// them and counted in AmountCount.
         /// </summary>
         private string _amount0;
         private string _amount1;
@@ -308,9 +317,9 @@
         /// </summary>
         public string TotalAmount
         {
-            // Because the amounts are text, summing them needs a parse per slot. A null or empty
-            // slot fails a plain decimal parse and must be skipped or treated as zero by the
-            // caller.
+            // The setter stores any text as given, whether or not it agrees with the slots.
+            // UpdateTotalAmount replaces it with the sum of the slots, but only when a caller asks
+            // for that.
             set { _totalamount = value; }
             get { return _totalamount; }
         }
@@ -320,7 +329,7 @@
         public string Amount0
         {
             // Null and an empty string are kept distinct, so a consumer can tell a slot that was
-            // never set from one set to blank.
+            // never set from one set to blank. SumAmounts skips both.
             set { _amount0 = value; }
             get { return _amount0; }
         }
@@ -402,6 +411,7 @@
         public string Amount10
         {
             // Assigning a value to one slot leaves TotalAmount and every other slot unchanged.
+            // Call UpdateTotalAmount once the slots are filled to bring the total in line.
             set { _amount10 = value; }
             get { return _amount10; }
         }
@@ -562,8 +572,8 @@
         /// </summary>
         public string Amount30
         {
-            // Each slot is reached only through its own property name, so reading them in a loop
-            // needs reflection or explicit code for all 51.
+            // Each slot has its own property for binding by name; a loop over the slots goes
+            // through GetAmount and SetAmount instead.
             set { _amount30 = value; }
             get { return _amount30; }
         }
@@ -725,9 +735,137 @@
         public string Amount50
         {
             // Amount50 is the last slot; data with more than 51 amount columns has nowhere to go
-            // in this object.
+            // in this object, and SetAmount rejects the surplus slot numbers.
             set { _amount50 = value; }
             get { return _amount50; }
+        }
+        /// <summary>
+        /// Returns the text of the amount slot with the given number, exactly as the property of
+        /// that number would. Numbers outside 0 to AmountCount - 1 are refused, because a null
+        /// result would look like an unset slot.
+        /// </summary>
+        public string GetAmount(int index)
+        {
+            switch (index)
+            {
+                case 0: return _amount0;
+                case 1: return _amount1;
+                case 2: return _amount2;
+                case 3: return _amount3;
+                case 4: return _amount4;
+                case 5: return _amount5;
+                case 6: return _amount6;
+                case 7: return _amount7;
+                case 8: return _amount8;
+                case 9: return _amount9;
+                case 10: return _amount10;
+                case 11: return _amount11;
+                case 12: return _amount12;
+                case 13: return _amount13;
+                case 14: return _amount14;
+                case 15: return _amount15;
+                case 16: return _amount16;
+                case 17: return _amount17;
+                case 18: return _amount18;
+                case 19: return _amount19;
+                case 20: return _amount20;
+                case 21: return _amount21;
+                case 22: return _amount22;
+                case 23: return _amount23;
+                case 24: return _amount24;
+                case 25: return _amount25;
+                case 26: return _amount26;
+                case 27: return _amount27;
+                case 28: return _amount28;
+                case 29: return _amount29;
+                case 30: return _amount30;
+                case 31: return _amount31;
+                case 32: return _amount32;
+                case 33: return _amount33;
+                case 34: return _amount34;
+                case 35: return _amount35;
+                case 36: return _amount36;
+                case 37: return _amount37;
+                case 38: return _amount38;
+                case 39: return _amount39;
+                case 40: return _amount40;
+                case 41: return _amount41;
+                case 42: return _amount42;
+                case 43: return _amount43;
+                case 44: return _amount44;
+                case 45: return _amount45;
+                case 46: return _amount46;
+                case 47: return _amount47;
+                case 48: return _amount48;
+                case 49: return _amount49;
+                case 50: return _amount50;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("index", index, "The amount slot must be from 0 to " + (AmountCount - 1) + ".");
+            }
+        }
+        /// <summary>
+        /// Stores the text in the amount slot with the given number, exactly as the property of
+        /// that number would; TotalAmount is left alone. Numbers outside 0 to AmountCount - 1 are
+        /// refused, so an amount is never dropped silently.
+        /// </summary>
+        public void SetAmount(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: _amount0 = value; break;
+                case 1: _amount1 = value; break;
+                case 2: _amount2 = value; break;
+                case 3: _amount3 = value; break;
+                case 4: _amount4 = value; break;
+                case 5: _amount5 = value; break;
+                case 6: _amount6 = value; break;
+                case 7: _amount7 = value; break;
+                case 8: _amount8 = value; break;
+                case 9: _amount9 = value; break;
+                case 10: _amount10 = value; break;
+                case 11: _amount11 = value; break;
+                case 12: _amount12 = value; break;
+                case 13: _amount13 = value; break;
+                case 14: _amount14 = value; break;
+                case 15: _amount15 = value; break;
+                case 16: _amount16 = value; break;
+                case 17: _amount17 = value; break;
+                case 18: _amount18 = value; break;
+                case 19: _amount19 = value; break;
+                case 20: _amount20 = value; break;
+                case 21: _amount21 = value; break;
+                case 22: _amount22 = value; break;
+                case 23: _amount23 = value; break;
+                case 24: _amount24 = value; break;
+                case 25: _amount25 = value; break;
+                case 26: _amount26 = value; break;
+                case 27: _amount27 = value; break;
+                case 28: _amount28 = value; break;
+                case 29: _amount29 = value; break;
+                case 30: _amount30 = value; break;
+                case 31: _amount31 = value; break;
+                case 32: _amount32 = value; break;
+                case 33: _amount33 = value; break;
+                case 34: _amount34 = value; break;
+                case 35: _amount35 = value; break;
+                case 36: _amount36 = value; break;
+                case 37: _amount37 = value; break;
+                case 38: _amount38 = value; break;
+                case 39: _amount39 = value; break;
+                case 40: _amount40 = value; break;
+                case 41: _amount41 = value; break;
+                case 42: _amount42 = value; break;
+                case 43: _amount43 = value; break;
+                case 44: _amount44 = value; break;
+                case 45: _amount45 = value; break;
+                case 46: _amount46 = value; break;
+                case 47: _amount47 = value; break;
+                case 48: _amount48 = value; break;
+                case 49: _amount49 = value; break;
+                case 50: _amount50 = value; break;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("index", index, "The amount slot must be from 0 to " + (AmountCount - 1) + ".");
+            }
         }
         /// <summary>
         /// 所属项目
@@ -934,5 +1072,61 @@
         }
         #endregion Model
 
+        #region Amount totals
+
+        /// <summary>
+        /// Adds up the amount slots, reading their text in the number format of the provider.
+        /// Blank slots are skipped. The result is null when every slot is blank, which keeps
+        /// "no amounts" apart from a sum of zero. Text that is not a number raises a
+        /// FormatException naming the slot.
+        /// </summary>
+        public decimal? SumAmounts(global::System.IFormatProvider provider)
+        {
+            decimal? sum = null;
+            for (int index = 0; index < AmountCount; index++)
+            {
+                decimal? amount = ParseAmount("Amount" + index, GetAmount(index), provider);
+                if (amount.HasValue)
+                {
+                    sum = (sum ?? 0m) + amount.Value;
+                }
+            }
+            return sum;
+        }
+        /// <summary>
+        /// Tells whether TotalAmount and the sum of the slots are the same money. They are compared
+        /// as numbers, and a blank total or a set of blank slots counts as zero.
+        /// </summary>
+        public bool TotalAmountMatches(global::System.IFormatProvider provider)
+        {
+            decimal? total = ParseAmount("TotalAmount", _totalamount, provider);
+            return total.GetValueOrDefault() == SumAmounts(provider).GetValueOrDefault();
+        }
+        /// <summary>
+        /// Replaces TotalAmount with the sum of the slots, written in the number format of the
+        /// provider, or with null when every slot is blank.
+        /// </summary>
+        public void UpdateTotalAmount(global::System.IFormatProvider provider)
+        {
+            // The sum comes first, so a slot that cannot be read leaves the old total in place.
+            decimal? sum = SumAmounts(provider);
+            _totalamount = sum.HasValue ? sum.Value.ToString(provider) : null;
+        }
+        private static decimal? ParseAmount(string name, string text, global::System.IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, global::System.Globalization.NumberStyles.Number, provider, out amount))
+            {
+                throw new global::System.FormatException(name + " does not hold a valid amount.");
+            }
+            return amount;
+        }
+
+        #endregion Amount totals
+
     }
 }
